Contact lists built from these objects can today be ordered only in two ways: by display text or by "Name, Vorname". Any other sort type treats every pair as equal, so the resulting order is arbitrary. Even in the two existing orders, contacts with identical names end up in random order relative to each other. We need two more orders: by address (postal code, city, street, house number) and by customer number. Numbers must sort by value, so "9" comes before "10". Ties must be broken in a fixed way so that lists come out the same every time.

Right now CompareTo reads only this object's iSortTyp. For 0 it compares the two ToString texts, for 1 it compares the two get_Name texts, and for anything else it returns 0. Both real branches use the same three-way pattern: equal strings give 0, otherwise s1.CompareTo(s2) < 0 gives -1, and everything else gives 1. That comparison depends on the current culture and runs on the raw texts. The comment at the end of the method already admits that any other sort type "reports every pair as equal, leaving the order of a sort undefined".

There are two separate gaps. The first is that the class only knows two orders. It holds postal code, city, street and house number, and it holds the customer number in sObjekt, yet a list cannot be sorted by any of them. The second is that even sort types 0 and 1 give no order among ties. Two people both named "Meier, Anna" compare as 0. The lists are ArrayLists, and their Sort is not stable, so those two can come out in any order and may swap between runs. For companies, ToString joins Name, Namenszusatz and get_Firmen_Form(sObjekt), so two branches of the same firm with the same name text also tie.

I will keep the selection by this object's iSortTyp and keep returning 0 for sort types the class does not know. That keeps today's result for those values. The two existing types stay exactly as they are whenever their primary keys differ, and I add two new sort types, 2 and 3. To make the values readable I define them as public constants next to the fields, one per order. Callers that set iSortTyp to 0 or 1 today keep getting the same primary order, because the constants carry the same numbers.

Each sort type gets its own private comparison method, and each method compares a chain of keys. The next key is only consulted when the previous one ties. For sort type 0 the chain is the display text, then get_Name, then sObjekt. For sort type 1 it is get_Name, then sObjekt. I deliberately leave ToString out of the name chain. For company-type objects ToString calls tdFunction.get_Firmen_Form with sObjekt, which is probably a lookup outside this class, and I do not want a name sort to trigger it just for a tie-break. Sort type 2 compares postal code, city, street and house number, then name and number. Sort type 3 compares sObjekt, then get_Name.

The plain text comparison that both old branches repeat moves into a single static helper with exactly the same logic: equality first, then the sign of s1.CompareTo(s2), reduced to -1 or 1. Sort types 0 and 1 therefore keep the same culture-sensitive primary comparison they have now. The results still stay within -1, 0 and 1, as they do today.

Postal codes, house numbers and customer numbers need numeric ordering. With plain text comparison, "10" sorts before "9" and "10" before "2a". The code suggests an easy way out, parsing with Convert.ToInt32, but that throws on "2a" or on an empty field and can overflow on long numbers. Instead I write a small natural comparison. It takes the run of ASCII digits at the start of each string. If both strings have such a run, it compares them by value: strip leading zeros, then compare lengths, then compare ordinally. If the values are equal, it breaks the tie so that fewer leading zeros come first, then compares the remaining texts with the plain helper. If either side has no leading digits, it falls back to the plain text comparison. This cannot throw on any content and cannot overflow. I check for '0' to '9' explicitly rather than calling Char.IsDigit. TrimStart('0') only knows the ASCII zero, and other Unicode digits would break the length rule.

Example for sort type 2: one object has sPlz "80331" and another has "10115". Today iSortTyp 2 returns 0, so their order is whatever the sort happens to produce. With the new code, the digit runs both have length 5, the ordinal comparison puts "10115" first, and the result is stable. House numbers work the same way. "2" against "2a" gives equal digit values, then the remainders "" and "a", so "2" comes first. "10" against "2a" compares 10 with 2, so "2a" comes first, where text comparison would put "10" ahead.

Example for sort type 1: two objects both have sName "Meier" and sVorname "Anna", with sObjekt "10" and "9". Today both get_Name texts are "Meier, Anna", CompareTo returns 0, and the order is undefined. With the new code the name comparison still gives 0, then the natural comparison of "10" and "9" sees digit runs of lengths 2 and 1 and returns 1, so the "9" entry comes first every time. If the names differ, the first key already decides, exactly as today.

I am not adding a guard against a null obj. Today ToString or get_Name on a null argument throws NullReferenceException, and the new methods call the same members on the argument first, so that stays. The InvalidCastException for a foreign object also stays: the cast still happens inside each known branch and not before the switch, so unknown sort types still return 0 without casting. The one place I do normalise null is inside the natural comparison. sObjekt is now read for sort type 1 and for every object type under sort type 0, where before it was read only for company displays. A caller that assigns null to it, which setting sObjekt from another object could do, must not start getting exceptions from a sort that used to work. Treating null as empty text keeps such objects sortable, and they land with the empty values at the front.

One comment in ToString becomes false. It says that under sort type 0, objects of an unknown type all compare equal. They still share the empty display text, but now the name and the number decide among them, so I rewrite that comment. I also extend the short German comment on the iSortTyp property so that it lists the four values.

Some edge cases are worth stating. Customer numbers with a letter prefix, such as "K100" and "K20", have no leading digit run, so they still compare as plain text and "K100" comes first. Only leading digits are treated numerically, and I am keeping it that way rather than building a full natural sort with several number segments. Empty postal codes compare as plain text against real ones and so sort to the front. Two objects that agree on every key in a chain still compare as 0, even though they can still differ in fields outside the chain, such as sNamenszusatz under sort type 1.

Tests should pin down several things. Sort types 0 and 1 must give the same sign as today whenever the primary texts differ. The tie-break by sObjekt must order "9" before "10". Sort type 2 must order by postal code and then by house number, including "2" before "2a" before "10". Sort type 3 must put "007" after "7" but before "8". Any other iSortTyp must still return 0 even for an argument that is not a cObjekt. A null sObjekt must not throw in sort type 1.

@@ -54,6 +54,24 @@
         public ArrayList alKom = new ArrayList();
 
 
+        //Sortierarten fuer iSortTyp
+        /// <summary>
+        /// Orders by the display text (ToString), then by "Name, Vorname", then by sObjekt.
+        /// </summary>
+        public const int SORT_ANZEIGE = 0;
+        /// <summary>
+        /// Orders by "Name, Vorname" (get_Name), then by sObjekt.
+        /// </summary>
+        public const int SORT_NAME = 1;
+        /// <summary>
+        /// Orders by postal code, city, street and house number, then by name and sObjekt.
+        /// </summary>
+        public const int SORT_ORT = 2;
+        /// <summary>
+        /// Orders by sObjekt with numbers compared by value, then by name.
+        /// </summary>
+        public const int SORT_NUMMER = 3;
+
         //Standardkonstruktor
         public cObjekt()
         {
@@ -62,6 +80,7 @@
         #region Eigenschaften
 
         //Sortierung der Auswahllisten
+        //0 = Anzeige, 1 = Name, 2 = Anschrift, 3 = Nummer; andere Werte sortieren nicht
         public int iSortTyp
         {
             get
@@ -240,8 +259,8 @@
                 return Convert.ToString(this.sName + " " + this.sNamenszusatz + " " + tdFunction.get_Firmen_Form(this.sObjekt)).Trim();
             }
 
-            // Any other type shows as empty text, so under sort type 0 all such objects compare
-            // equal to each other.
+            // Any other type shows as empty text, so under sort type 0 such objects are ordered
+            // among each other only by the name and number tie-breaks.
             return "";
         }
 
@@ -275,42 +294,17 @@
         {
             // The key is chosen by this object's iSortTyp alone; the other object's setting is
             // ignored.
-            if (iSortTyp == 0)
-            {
-                // The cast throws InvalidCastException if obj is not a cObjekt.
-                cObjekt oFirma = (cObjekt)obj;
-
-                string s1 = this.ToString();
-                string s2 = oFirma.ToString();
-
-                if (s1 == s2)
-                {
-                    return 0;
-                }
-                else if (s1.CompareTo(s2) < 0)
-                {
-                    return -1;
-                }
-
-                return 1;
-            }
-            else if (iSortTyp == 1)
-            {
-                cObjekt oPerson = (cObjekt)obj;
-
-                string s1 = this.get_Name();
-                string s2 = oPerson.get_Name();
-
-                if (s1 == s2)
-                {
-                    return 0;
-                }
-                else if (s1.CompareTo(s2) < 0)
-                {
-                    return -1;
-                }
-
-                return 1;
+            switch (iSortTyp)
+            {
+                case SORT_ANZEIGE:
+                    // The cast throws InvalidCastException if obj is not a cObjekt.
+                    return Compare_Anzeige((cObjekt)obj);
+                case SORT_NAME:
+                    return Compare_Name((cObjekt)obj);
+                case SORT_ORT:
+                    return Compare_Ort((cObjekt)obj);
+                case SORT_NUMMER:
+                    return Compare_Nummer((cObjekt)obj);
             }
 
             // Any other sort type reports every pair as equal, leaving the order of a sort
@@ -319,5 +313,151 @@
         }
 
         #endregion
+
+        #region Sortierhilfen
+
+        //Anzeige, dann Name, dann Nummer
+        private int Compare_Anzeige(cObjekt oAnderes)
+        {
+            int iErgebnis = CompareText(this.ToString(), oAnderes.ToString());
+            if (iErgebnis == 0)
+            {
+                iErgebnis = CompareText(this.get_Name(), oAnderes.get_Name());
+            }
+            if (iErgebnis == 0)
+            {
+                iErgebnis = CompareNatural(this.sObjekt, oAnderes.sObjekt);
+            }
+            return iErgebnis;
+        }
+
+        //Name, dann Nummer; ToString is left out so a name sort never calls get_Firmen_Form
+        private int Compare_Name(cObjekt oAnderes)
+        {
+            int iErgebnis = CompareText(this.get_Name(), oAnderes.get_Name());
+            if (iErgebnis == 0)
+            {
+                iErgebnis = CompareNatural(this.sObjekt, oAnderes.sObjekt);
+            }
+            return iErgebnis;
+        }
+
+        //PLZ, Ort, Strasse, Hausnummer, dann Name und Nummer
+        private int Compare_Ort(cObjekt oAnderes)
+        {
+            int iErgebnis = CompareNatural(this.sPlz, oAnderes.sPlz);
+            if (iErgebnis == 0)
+            {
+                iErgebnis = CompareNatural(this.sOrt, oAnderes.sOrt);
+            }
+            if (iErgebnis == 0)
+            {
+                iErgebnis = CompareNatural(this.sStrasse, oAnderes.sStrasse);
+            }
+            if (iErgebnis == 0)
+            {
+                iErgebnis = CompareNatural(this.sHsNr, oAnderes.sHsNr);
+            }
+            if (iErgebnis == 0)
+            {
+                iErgebnis = Compare_Name(oAnderes);
+            }
+            return iErgebnis;
+        }
+
+        //Nummer, dann Name
+        private int Compare_Nummer(cObjekt oAnderes)
+        {
+            int iErgebnis = CompareNatural(this.sObjekt, oAnderes.sObjekt);
+            if (iErgebnis == 0)
+            {
+                iErgebnis = CompareText(this.get_Name(), oAnderes.get_Name());
+            }
+            return iErgebnis;
+        }
+
+        // Culture-sensitive text comparison reduced to -1, 0 or 1.
+        private static int CompareText(string s1, string s2)
+        {
+            if (s1 == s2)
+            {
+                return 0;
+            }
+            else if (s1.CompareTo(s2) < 0)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
+        // Compares a leading run of digits by value ("9" before "10", "2" before "2a"), the rest
+        // as text. Without leading digits on both sides the whole texts are compared. Null counts
+        // as empty text.
+        private static int CompareNatural(string s1, string s2)
+        {
+            if (s1 == null)
+            {
+                s1 = "";
+            }
+            if (s2 == null)
+            {
+                s2 = "";
+            }
+
+            string sZahl1 = get_Ziffern(s1);
+            string sZahl2 = get_Ziffern(s2);
+
+            if (sZahl1.Length > 0 && sZahl2.Length > 0)
+            {
+                int iErgebnis = CompareZiffern(sZahl1, sZahl2);
+                if (iErgebnis != 0)
+                {
+                    return iErgebnis;
+                }
+                return CompareText(s1.Substring(sZahl1.Length), s2.Substring(sZahl2.Length));
+            }
+
+            return CompareText(s1, s2);
+        }
+
+        // Leading ASCII digits of the text, or empty text.
+        private static string get_Ziffern(string s)
+        {
+            int i = 0;
+            while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+            {
+                i++;
+            }
+            return s.Substring(0, i);
+        }
+
+        // Compares two digit strings by value without parsing, so any length works. Equal values
+        // put the one with fewer leading zeros first.
+        private static int CompareZiffern(string s1, string s2)
+        {
+            string sOhneNull1 = s1.TrimStart('0');
+            string sOhneNull2 = s2.TrimStart('0');
+
+            if (sOhneNull1.Length != sOhneNull2.Length)
+            {
+                return sOhneNull1.Length < sOhneNull2.Length ? -1 : 1;
+            }
+
+            int iErgebnis = String.CompareOrdinal(sOhneNull1, sOhneNull2);
+            if (iErgebnis != 0)
+            {
+                return iErgebnis < 0 ? -1 : 1;
+            }
+
+            if (s1.Length != s2.Length)
+            {
+                return s1.Length < s2.Length ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
